The tests here share one running service and its database, and are meant to undo any state they change. The parameter test leaves the set point at -17.0 although it expects -18.0 at the start, so a second run against the same device state would fail. The alarm test clears its alarm only if every check passes, so one failure can leave an active alarm behind for the others. The set point and the alarm should be restored even when a check fails. The tests should also confirm that the set point really returns and that a scheduler disabled again refuses to start.

The comment at the top of the file sets the rule: one service process serves every test, the tests share its database, and those that change state undo it. It then gives two examples, the alarm going back to state 0 and the scheduler being disabled in finally. The parameter test does not follow that rule at all, and the alarm test follows it only when nothing goes wrong. Both gaps let one test influence another, which makes a failure hard to trace.

The parameter test first asserts that the set point reads -18.0. It then writes the raw value -170, asserts that -17.0 comes back, and ends. Its own starting condition is therefore false once it has passed. With the present lines, a second pass over the same device state reads -17.0 where it expects -18.0 and fails before it writes anything. Whether the device state outlives one service process is something I would still have to check, but the test should not depend on the answer.

I put the write and its check in a try block and write -180 in finally. The factor of ten is already fixed by the existing pair, -170 against -17.0, so -180 is the raw form of the -18.0 asserted just before. After the finally block I read the parameter again and expect -18.0. That makes the restore a case in its own right: the parameter must accept a second write and return to its earlier value, not merely move once. Under the new lines the sequence of readings is -18.0, -17.0, -18.0, and a repeat starts from the right place.

I could derive the raw value from the first reading by multiplying by ten, but that adds a conversion to the test for no gain. The opening assertion pins the reading to -18.0, so a literal says the same thing more plainly. That assertion stays outside the try block on purpose. If the set point is something else at the start, the test fails there and writes nothing, so it does not force a value onto a device it has misjudged.

In the alarm test the row is inserted with state 1, and the update to state 0 is the last statement. Suppose the confirmator comes back as 7 instead of 10007: Assert.Equal throws, the update never runs, and the row stays in state 1. Any later check that depends on the alarm status then probably sees an alarm that has nothing to do with it. With the update in finally, the same wrong value still fails the test, but the row goes to state 0 first. The try block begins right after the insert, so it also covers a failure of the first status check and an exception from AcknowledgeAlarm.

The scheduler is already disabled in finally, so its cleanup needs no repair. What is missing is any look at the result, because the test ends with that call. I add an assertion after the block that StartScheduler returns false. If disabling had no effect, the present lines would pass and leave the shared service enabled; the new assertion would report it. I expect a disabled scheduler to refuse the start, since that is what disabling should mean, but the running service has to confirm it.

Both follow-up checks, for the set point and for the scheduler, sit after finally and not inside it. An assertion that throws inside finally would replace the exception from the try block and hide the first failure. Placed after the block, they run only when the main checks have passed. The restoring calls themselves can still throw from finally and mask an earlier error, but if the service cannot take those calls, the shared state is unreliable anyway.

None of the existing assertions changes in value or order. The opening comment needs a small correction, because it should list the set point beside the alarm and the scheduler and say that all three are undone in finally. To try the change out, I would run the parameter test twice against one service, then temporarily break the expected confirmator and look at the alarm row, which should hold state 0 while the test still fails.

@@ -1,9 +1,9 @@
 /*
  * Calls the running service through the RenvoraPlantProxy singleton. RenvoraServiceHost is the
  * class fixture, so one service process serves every test here. The tests share that service and
- * its database, so those that change state undo it: the alarm goes back to state 0 and the
- * scheduler is disabled in finally. Device calls use the serial, address and model constants.
- * Database effects are read back with AcquiredScalar.
+ * its database, so those that change state undo it: the set point goes back to -18.0, the alarm
+ * goes back to state 0 and the scheduler is disabled, each in finally. Device calls use the
+ * serial, address and model constants. Database effects are read back with AcquiredScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,21 @@
             Parameters setPoint = _proxy.ReadParameters(Serial, Address, Family, Model, Firmware, "tests").Single(p => p.ParamLabel == "SP");
             Assert.Equal(-18.0, Convert.ToDouble(_proxy.ReadParameterValue(Serial, Address, Family, Model, Firmware, setPoint)));
 
-            // The raw value -170 is expected to read back as -17.0, a factor of ten between
-            // written and read values.
-            _proxy.WriteParameterValue(Serial, Address, Family, Model, Firmware, setPoint.ParamID, -170, setPoint.ParamType);
-            Assert.Equal(-17.0, Convert.ToDouble(_proxy.ReadParameterValue(Serial, Address, Family, Model, Firmware, setPoint)));
+            try
+            {
+                // The raw value -170 is expected to read back as -17.0, a factor of ten between
+                // written and read values.
+                _proxy.WriteParameterValue(Serial, Address, Family, Model, Firmware, setPoint.ParamID, -170, setPoint.ParamType);
+                Assert.Equal(-17.0, Convert.ToDouble(_proxy.ReadParameterValue(Serial, Address, Family, Model, Firmware, setPoint)));
+            }
+            finally
+            {
+                // Writes the raw form of the -18.0 read above, so the device keeps its set point
+                // even when the check fails.
+                _proxy.WriteParameterValue(Serial, Address, Family, Model, Firmware, setPoint.ParamID, -180, setPoint.ParamType);
+            }
+            // The second write must take effect as well.
+            Assert.Equal(-18.0, Convert.ToDouble(_proxy.ReadParameterValue(Serial, Address, Family, Model, Firmware, setPoint)));
         }
 
         [Fact]
@@ -121,16 +132,23 @@
             // Inserts an active alarm (code 10, state 1) for virtual instrument 1. SCOPE_IDENTITY
             // comes back as a decimal, hence Convert.ToInt32.
             int alarm = Convert.ToInt32(AcquiredScalar("INSERT INTO _AcquiredDB_x.dbo.FlashAlarms (Ref_VirtInstrumentID, AlarmCode, TimeStamp, AlarmState) VALUES (@id, 10, GetDate(), 1); SELECT SCOPE_IDENTITY()", 1));
-            Assert.Equal(AlarmsStatus.Active, _proxy.GetAlarmsStatus());
-
-            _proxy.AcknowledgeAlarm(alarm, 7, "checked");
-
-            // After acknowledging with 7, the row's confirmator must read 10007, and the note must
-            // be stored in its own table.
-            Assert.Equal(10007, Convert.ToInt32(AcquiredScalar("SELECT ConfirmatorPhDestID FROM _AcquiredDB_x.dbo.FlashAlarms WHERE Id_FlashAlarm = @id", alarm)));
-            Assert.Equal("checked", AcquiredScalar("SELECT Note FROM _AcquiredDB_x.dbo.FlashAlarmsNotes WHERE Id_FlashAlarm = @id", alarm));
-            // Sets the alarm back to state 0, so it stops counting as active for the other tests.
-            AcquiredScalar("UPDATE _AcquiredDB_x.dbo.FlashAlarms SET AlarmState = 0 WHERE Id_FlashAlarm = @id", alarm);
+            try
+            {
+                Assert.Equal(AlarmsStatus.Active, _proxy.GetAlarmsStatus());
+
+                _proxy.AcknowledgeAlarm(alarm, 7, "checked");
+
+                // After acknowledging with 7, the row's confirmator must read 10007, and the note
+                // must be stored in its own table.
+                Assert.Equal(10007, Convert.ToInt32(AcquiredScalar("SELECT ConfirmatorPhDestID FROM _AcquiredDB_x.dbo.FlashAlarms WHERE Id_FlashAlarm = @id", alarm)));
+                Assert.Equal("checked", AcquiredScalar("SELECT Note FROM _AcquiredDB_x.dbo.FlashAlarmsNotes WHERE Id_FlashAlarm = @id", alarm));
+            }
+            finally
+            {
+                // Sets the alarm back to state 0 even when a check above fails, so it stops
+                // counting as active for the other tests.
+                AcquiredScalar("UPDATE _AcquiredDB_x.dbo.FlashAlarms SET AlarmState = 0 WHERE Id_FlashAlarm = @id", alarm);
+            }
         }
 
         [Fact]
@@ -165,6 +183,8 @@
                 // above fails.
                 _proxy.DisableScheduler();
             }
+            // Once disabled again, the scheduler must refuse to start.
+            Assert.False(_proxy.StartScheduler());
         }
 
         [Fact]
